When one configuration page fails while its settings are being collected or applied, the error doesn't say which page was responsible. Make the failure an InvalidOperationException that identifies the configuration by its key and keeps the original error, so a faulty page can be found quickly.

Create asks each entry in _configUItable for its XML, and UpdateUI hands each entry its own part of the combined XML. Both calls are made bare inside the loop, so an exception from a child travels up exactly as the child raised it. The loop knows which entry it is working on through pair.Key, but that knowledge is lost at the moment it matters. The children are all reached through one interface, so a message such as a parsing complaint could probably belong to any of them.

I catch around the single child call in each loop and throw an InvalidOperationException whose text carries the key and the child's message, with the original as InnerException. Skipping the failing child and carrying on would be worse: Create would build combined data with an entry missing, and UpdateUI would leave one page stale without a word. Keeping the try block to the one call also means that a failure in CreateChanged or GetConfigXML is not blamed on a child.

Take a table with the key DemoConfig whose control throws a FormatException saying "Bad number" from GetConfigSettings. Today Create lets that FormatException out with only "Bad number". With the change it throws InvalidOperationException with "Could not read the settings of 'DemoConfig': Bad number", and the FormatException is the inner one. The same failure from SetConfigSettings gives "Could not apply the settings to 'DemoConfig': Bad number". When no child throws, xml is passed on as before.

The outer exception type does change, so any caller that catches a specific type from a child has to look at InnerException instead; that still has to be checked. A failure in UpdateUI still stops the loop, so children handled earlier keep their new settings, as they do now. Tests should use a child that throws in each direction and pin down the outer type, the key in the message and the identity of the inner exception.

@@ -6,6 +6,7 @@
  * the children by key. ValidateConfigSettings builds the combined data with Create and validates
  * that.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Calvetix.GCGenericUI;
@@ -110,7 +111,17 @@
             foreach (KeyValuePair<string, IUCUIConfigBase> pair in this._configUItable)
             {
                 string xml;
-                pair.Value.GetConfigSettings(out xml);
+                try
+                {
+                    pair.Value.GetConfigSettings(out xml);
+                }
+                catch (Exception ex)
+                {
+                    // The child's own exception does not tell which entry it came from.
+                    throw new InvalidOperationException(
+                        "Could not read the settings of '" + pair.Key + "': " + ex.Message, ex);
+                }
+
                 xmlTable.Add(pair.Key, xml);
             }
 
@@ -138,7 +149,15 @@
                 if (string.IsNullOrEmpty(xml) == false)
                 {
                     // Empty or missing XML leaves that child's current settings untouched.
-                    pair.Value.SetConfigSettings(xml);
+                    try
+                    {
+                        pair.Value.SetConfigSettings(xml);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not apply the settings to '" + pair.Key + "': " + ex.Message, ex);
+                    }
                 }
             }
         }
